A continue-game row can only show as many players as it has name labels. If a game has more players than that, filling the row fails partway and the rest of it is never set up. Such a game should get a complete row: names in order, with the last label reading "+2 more" or whatever number is left over. That label should be grey for a finished game and teal when the player to move is among those left over. A label switched off for a smaller game must also reappear when the row is filled again.

Configure walks over every entry in data.names and writes it to the label at the same index. The comment above the loop admits the condition this rests on: nameLabels needs at least as many entries as there are names. Nothing enforces it. The labels are a serialized array wired up in the editor, while the names come from the game being listed, so the two lengths are decided in different places and only agree by convention.

When the convention breaks, the cost is larger than a missing name. Take a row with two labels and a game with four names. Indexes 0 and 1 are written, then index 2 reads past the end of nameLabels and an IndexOutOfRangeException leaves Configure. The GameComplete flag is not set, and the elapsed-time text, which comes after the labels, is not reached. The header says Configure also picks the icon and stores the game's ID, and those probably sit further down still. StartGame passes gameID to ReconnectTo, so the row would then probably be trying to reopen a game it never recorded.

There is a second fault in the same label handling. The loop marked as disabling the unused ones blanks each spare label and calls SetActive(false) on its object, but none of the three branches that write a name ever calls SetActive(true). With three labels, a game of two names switches off the third. If the same row is then configured for three names, the third name is written into an object that is still inactive, so it stays invisible. The menu instantiates a new row for an entry, so this probably does not bite there today, but Configure is public and should give the same row whatever it showed before.

The smallest repair would be to stop the loop at the shorter of the two lengths. That removes the exception, but it hides players without a word, and the hidden one may be the very player whose turn it is. The colours exist to tell the reader who is to move or that the game is over, so a fix that can silently drop the teal name trades a loud fault for a quiet one. Throwing a clearer error is no better, since the user still ends up with a broken row.

I prefer to keep the last label back when there are too many names and let it say how many are left over. Names keep their present order and their present index. The count follows the same colour rule as a name: grey if currentTurnPlayer is null, teal if one of the left-over entries has the matching accountID, plain otherwise. The reader loses a name but not the state of the game.

I also consider moving the current player into a visible position so that the teal name is always spelled out. It would make the order of names shift from one turn to the next in large games, and it adds swapping logic to a loop that is otherwise simple. A teal count carries the important part, so I leave the order alone. Creating extra labels at run time is out too, because the row's layout belongs to the prefab.

With that rule, the two-label row and four names A, B, C and D, with C to move, gives A in plain text on the first label and a teal "+3 more" on the second. With three labels the same game gives A, B and a teal "+2 more". If that game is finished, all three are grey. In each case the loop ends normally and Configure carries on to the flag, the time and the rest. The count is always at least two when it appears, because one label is given up to make room for it.

The boundary matters. When the number of names equals the number of labels, every name must keep its own label and no count may appear. So the comparison has to let equality through as the ordinary case: two names on two labels gives two names, exactly the texts of today. Fewer names than labels also behaves as before, with the spare labels blanked and switched off from the first unused index.

Two odd shapes remain. With a single label and two names, no name is shown and the label reads "+2 more", which is terse but true. With no labels at all, the reserved count would be minus one, so I clamp it to zero and only write the summary if there is a label to hold it. Today that row throws on the first name; afterwards it simply shows none.

The clean-up loop should no longer start at data.names.Length, which skips the summary only because it then lies past the last label, since the summary takes a label that belongs to no single name. It is clearer to start after the last label actually written, which is the number of named labels plus one if the summary is present. For the four-name game on three labels that is index 3, so nothing is switched off and the summary survives.

For the labels that stay hidden on reuse, I route every write through one small method that sets the text and activates the object together. The three branches keep their conditions and their markup, and the summary uses the same method, so no label can be filled without being shown. For a fresh row whose labels are already active this changes nothing visible. The header and the comment over the loop also have to change, since the latter states a requirement that no longer holds.

A test should pin the boundary first: as many names as labels, then one more. It should check the label texts, the teal and grey forms of the count, and that the elapsed-time text is filled in for an oversized game, since that proves Configure gets past the names. A last case configures one row with two names and then three, and checks that the third label's object is active and holds the third name. The accountID comparison is the same expression the loop already uses, so it needs no separate coverage beyond a current player who falls among the left-over names.

@@ -1,8 +1,10 @@
 /*
  * Fills one continue-game menu row from ReconnectData and acts on the game it shows. Configure
  * sets the animator flags, the player name labels, the elapsed-time text and the ranked or friend
- * icon, and stores the game's ID. StartGame hands that stored ID to the parent ContinueGameMenu to
- * reconnect. DismissGame sends a dismissal through the session and plays the close animation.
+ * icon, and stores the game's ID. When a game has more players than the row has labels, the last
+ * label counts the players left over. StartGame hands that stored ID to the parent
+ * ContinueGameMenu to reconnect. DismissGame sends a dismissal through the session and plays the
+ * close animation.
  * DismissComplete then destroys the row.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
         private Animator animator = null;
         [SerializeField]
         private Text timeSinceLastPlay = null;
+        /// <summary>
+        /// One label per player, in the order of ReconnectData.names. There may be fewer labels
+        /// than players.
+        /// </summary>
         [SerializeField]
         private Text[] nameLabels = null;
         [SerializeField]
@@ -43,29 +49,37 @@
                     animator.SetBool("MyTurn", data.myTurn);
                     animator.SetBool("IsExpansion", data.isExpansion);
                 }
-                // Each name fills the label at the same index, so nameLabels needs at least
-                // data.names.Length entries.
-                for (var i = 0; i < data.names.Length; ++i)
+                // Each name fills the label at the same index, as far as the labels go.
+                var namedCount = CountNamedLabels(data.names.Length);
+                for (var i = 0; i < namedCount; ++i)
                 {
                     // A null currentTurnPlayer marks a finished game, so every name is grey and
                     // GameComplete is set true below.
                     if (data.currentTurnPlayer == null)
                     {
-                        nameLabels[i].text = "<color=grey>" + data.names[i].username + "</color>";
+                        ShowLabel(i, "<color=grey>" + data.names[i].username + "</color>");
                     }
                     else if (data.names[i].accountID == data.currentTurnPlayer)
                     {
-                        nameLabels[i].text = "<color=teal>" + data.names[i].username + "</color>";
+                        ShowLabel(i, "<color=teal>" + data.names[i].username + "</color>");
                     }
                     else
                     {
-                        nameLabels[i].text = data.names[i].username;
+                        ShowLabel(i, data.names[i].username);
                     }
                 }
                 animator.SetBool("GameComplete", data.currentTurnPlayer == null);
 
+                // With too few labels, the last one stands for every player without their own.
+                var usedLabels = namedCount;
+                if (namedCount < data.names.Length && namedCount < nameLabels.Length)
+                {
+                    ShowRemainingCount(data, namedCount);
+                    ++usedLabels;
+                }
+
                 //disable unused ones
-                for (var i = data.names.Length; i < nameLabels.Length; ++i)
+                for (var i = usedLabels; i < nameLabels.Length; ++i)
                 {
                     nameLabels[i].text = "";
                     nameLabels[i].gameObject.SetActive(false);
@@ -97,6 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// How many names get a label of their own. When there are more names than labels, the
+        /// last label is kept back for the count of the others.
+        /// </summary>
+        private int CountNamedLabels(int nameCount)
+        {
+            if (nameCount <= nameLabels.Length)
+            {
+                return nameCount;
+            }
+            return Mathf.Max(nameLabels.Length - 1, 0);
+        }
+
+        /// <summary>
+        /// Writes the number of names from firstHidden on into the label at that index, coloured
+        /// by the same rule as a single name.
+        /// </summary>
+        private void ShowRemainingCount(ReconnectData data, int firstHidden)
+        {
+            var text = "+" + (data.names.Length - firstHidden) + " more";
+            if (data.currentTurnPlayer == null)
+            {
+                text = "<color=grey>" + text + "</color>";
+            }
+            else if (IsCurrentPlayerHidden(data, firstHidden))
+            {
+                text = "<color=teal>" + text + "</color>";
+            }
+            ShowLabel(firstHidden, text);
+        }
+
+        private bool IsCurrentPlayerHidden(ReconnectData data, int firstHidden)
+        {
+            for (var i = firstHidden; i < data.names.Length; ++i)
+            {
+                if (data.names[i].accountID == data.currentTurnPlayer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An earlier Configure may have switched the label off, so filling it also shows it.
+        private void ShowLabel(int index, string text)
+        {
+            nameLabels[index].text = text;
+            nameLabels[index].gameObject.SetActive(true);
+        }
+
         public void StartGame()
         {
             //open it!
